The pause flow tells listeners about things that never happened. A pause request while the game is idle, already paused or over is still forwarded as a pause, and an unpause request while nothing is paused is still forwarded as an unpause. Listeners can then pause twice or resume timers in a finished game. Opening the quit menu is also inconsistent: listeners hear the pause while the state still reads Paused, and only afterwards does it become QuitMenuOpened. Pause and unpause events should reach listeners only when the state really changes, and always after it has changed.

The manager's header promises that handlers set the new state first and then forward the event to the LifeCycleManager singleton, so that listeners already see the updated state. The two pause handlers only half keep that promise. OnGame_Pause changes GameState only when it is Playing, but it calls Singleton<LifeCycleManager>.Instance.OnGame_Pause() in every case. OnGame_UnPause changes the state only from Paused or QuitMenuOpened, but it also forwards unconditionally. The guard decides the state, yet it has no say over whether listeners are told.

Two examples show the effect. With GameState at Idle, a call to OnGame_UnPause leaves the state at Idle and still broadcasts UnPause, so any listener that resumes audio, timers or input on that event does so with no game running. With GameState already at Paused, a second OnGame_Pause leaves the state unchanged and broadcasts Pause again, which breaks listeners that count pauses or toggle on them. The same happens in GameOver and in IsReloading after RestartGame. In none of these cases does the event match a real transition.

The quit menu path has a separate ordering problem. OnQuitMenuOpen checks that the game is playing, calls OnGame_Pause, and only then writes QuitMenuOpened. Inside OnGame_Pause the state becomes Paused and listeners are notified, so any listener that reads GameState during its pause callback sees Paused rather than QuitMenuOpened. The overwrite happens only after every listener has returned. This is exactly the stale-state situation the header says does not happen.

For the first problem, the natural fix is to make the guard cover the notification too. OnGame_Pause returns early unless the state is Playing, and OnGame_UnPause returns early unless the state is Paused or QuitMenuOpened. Past the guard, the state is set and the event is forwarded as before. An alternative would be to leave forwarding alone and make every listener check the state itself. That spreads the same check over all attachers and still delivers a misleading event, so I keep the decision in the one place that owns the state.

The quit menu ordering is harder to fix, because OnGame_Pause is virtual. Subclasses, including one in the tests that overrides OnGame_Start and calls base, may override it. If OnQuitMenuOpen wrote QuitMenuOpened itself and then called the singleton directly, any subclass override of OnGame_Pause would silently stop running for menu pauses. Writing QuitMenuOpened before calling OnGame_Pause does not work either, because the Playing guard would then reject the call. So I add a private flag, m_IsQuitMenuPausing. OnQuitMenuOpen sets it, calls OnGame_Pause, and clears it in a finally block. OnGame_Pause chooses QuitMenuOpened or Paused from that flag before forwarding. The virtual method stays the only path that pauses, overrides still run, and listeners see the final state. The finally block ensures that an exception thrown by a listener cannot leave the flag set and turn a later ordinary pause into a menu pause.

The existing guard in OnQuitMenuOpen stays as it is. It reads GameManager.GameState, which probably resolves to this same instance through FindObjectOfType<GameManagerBase>(). It keeps returning early when the game is not playing, so the flag is never set in a state where OnGame_Pause would refuse the transition. OnQuitMenuClose needs no change. It still calls OnGame_UnPause only when the state is QuitMenuOpened, and the new unpause guard accepts that state.

With the new lines, the examples behave as follows. Idle plus OnGame_UnPause leaves the state Idle and sends nothing. Paused plus OnGame_Pause leaves the state Paused and sends nothing. Playing plus OnQuitMenuOpen changes the state to QuitMenuOpened before the pause is forwarded, so a listener reading GameState in its pause callback sees QuitMenuOpened. Afterwards the state is still QuitMenuOpened, as it was before, so OnQuitMenuClose works as it did. An ordinary pause from Playing still yields Paused and one Pause event, and an ordinary unpause from Paused still yields Playing and one UnPause event.

Callers will notice two differences, and both are the point of the fix. Pause and unpause events are no longer delivered when the state does not allow them, and a listener's pause callback during a quit menu open now sees QuitMenuOpened instead of Paused. Subclasses that override OnGame_Pause or OnGame_UnPause and call base now see base do nothing in the rejected states. They should probably be checked, in case any of them relied on the unconditional broadcast. OnGame_Continue is out of scope. It deliberately moves any state to Playing and its comment says so, so I leave it alone.

Two comments need mending. The summary on OnQuitMenuOpen currently says OnGame_Pause sets Paused and notifies listeners, and that the state is then overwritten. That becomes false and is replaced by a description of the menu pause entering QuitMenuOpened before listeners are notified. The file header also gains a sentence saying that the quit menu pause follows the state-first rule and that pause and unpause are forwarded only on a real change.

A test should pin down a few things with a recording listener like the one the tests already use. OnGame_Pause from Idle and OnGame_UnPause from Playing each log nothing. Two pauses in a row log Pause once. A listener reading GameState inside its pause callback during OnQuitMenuOpen observes QuitMenuOpened. OnQuitMenuClose after that logs UnPause and leaves the state at Playing. Finally, after OnQuitMenuOpen and OnQuitMenuClose, an ordinary OnGame_Pause produces Paused, which confirms the flag was cleared.

@@ -2,8 +2,10 @@
  * Tracks the game's mode, its state (Idle, Playing, Paused, QuitMenuOpened, GamePreOver, GameOver,
  * Finished, IsReloading) and how many continues were used, and moves the state as game events
  * arrive. Most OnGame_ handlers set the new state first and then forward the same event to the
- * LifeCycleManager singleton, so listeners already see the updated state. Game start and game over
- * also update the attempt counters kept in StorageManager.
+ * LifeCycleManager singleton, so listeners already see the updated state; this includes the quit
+ * menu pause, which enters QuitMenuOpened before listeners hear of it. Pause and unpause are
+ * forwarded only when they really change the state. Game start and game over also update the
+ * attempt counters kept in StorageManager.
  */
 using LorvaTor;
 using Sirenix.OdinInspector;
@@ -19,15 +21,18 @@
     [ReadOnly] public eGameState GameState;
     [ReadOnly] public int CurrContinuesAmount;
 
+    // True only while OnQuitMenuOpen runs, so that OnGame_Pause enters QuitMenuOpened directly.
+    private bool m_IsQuitMenuPausing;
+
     protected override int GetExecutionOrder()
     {
         return -2800;
     }
 
     /// <summary>
-    /// This only acts while playing. OnGame_Pause sets Paused and notifies listeners, and then the
-    /// state is overwritten with QuitMenuOpened so that OnQuitMenuClose can tell a menu pause from
-    /// an ordinary one.
+    /// This only acts while playing. The pause still goes through OnGame_Pause, which enters
+    /// QuitMenuOpened instead of Paused before notifying listeners, so that listeners already see
+    /// the menu state and OnQuitMenuClose can tell a menu pause from an ordinary one.
     /// </summary>
     public void OnQuitMenuOpen()
     {
@@ -35,8 +40,15 @@
         {
             return;
         }
-        OnGame_Pause();
-        GameState = eGameState.QuitMenuOpened;
+        m_IsQuitMenuPausing = true;
+        try
+        {
+            OnGame_Pause();
+        }
+        finally
+        {
+            m_IsQuitMenuPausing = false;
+        }
     }
 
     public void OnQuitMenuClose()
@@ -102,19 +114,25 @@
 
     public virtual void OnGame_Pause()
     {
-        if (GameState == eGameState.Playing)
+        // Only a running game can be paused. In any other state nothing changes and listeners are
+        // not told, so they never get a second pause or a pause for a game that is not running.
+        if (GameState != eGameState.Playing)
         {
-            GameState = eGameState.Paused;
+            return;
         }
+        GameState = m_IsQuitMenuPausing ? eGameState.QuitMenuOpened : eGameState.Paused;
         Singleton<LifeCycleManager>.Instance.OnGame_Pause();
     }
 
     public virtual void OnGame_UnPause()
     {
-        if (GameState == eGameState.Paused || GameState == eGameState.QuitMenuOpened)
+        // Only a paused game, by an ordinary pause or by the quit menu, can be resumed. In any other
+        // state nothing changes and listeners are not told.
+        if (GameState != eGameState.Paused && GameState != eGameState.QuitMenuOpened)
         {
-            GameState = eGameState.Playing;
+            return;
         }
+        GameState = eGameState.Playing;
         Singleton<LifeCycleManager>.Instance.OnGame_UnPause();
     }
 
